If someone picks a different day range on the analytics page while a load is still running, the choice is lost. The combo shows the new range, but the page fills with figures for the old one and is marked as finished, and nothing fetches the new range until the admin refreshes or picks again. The page should always end up showing the range that is selected, whenever it was picked, and should not present figures for a range the admin has already left. Loads must still never overlap, and the refresh button should stay disabled until everything has settled.

The fault sits between the combo handler and LoadAsync. DaysCombo_SelectionChanged stores the parsed number in _days and then awaits LoadAsync. LoadAsync begins by returning when _isLoading is true. So when a selection arrives during a load, the field changes but no request is made for it. The running load passed the earlier value of _days to GetRegistrationsAsync, GetDauAsync and GetPeakHoursAsync when it started, and it never looks at the field again.

Take a load that starts with _days at 30. While the six requests are in flight the admin picks an item whose Tag is 7. Under the present lines _days becomes 7, LoadAsync returns at once, and the first load goes on with its results for 30. The finally block clears the flag and enables the button, and the page is left with 7 in the combo and 30 days of figures in front of the admin. Only RefreshButton is disabled during a load, so nothing in these lines prevents that sequence.

The guard itself is right: two loads writing to the same fields and text blocks would race, and the slower one would win. What is missing is that the running load should notice that its window is out of date. I therefore keep the early return and make LoadAsync responsible for finishing on the current selection. It copies _days into a local, runs one pass for that value, and repeats for as long as the local differs from the field.

I considered disabling DaysCombo alongside the refresh button. That is shorter, but it makes an admin who picked the wrong range wait for a full load before correcting it. I also considered a separate pending flag set by the handler. Comparing the two numbers does the same job without more state to keep in step, and it handles a round trip better: going from 30 to 7 and back to 30 during one load leaves the values equal, so the results already on their way are used and no second fetch happens. A flag would fetch 30 again for nothing.

The body of one pass moves into a private LoadWindowAsync that takes the client and the day count. Passing the days explicitly means all three windowed requests use the same value the loop later compares, and passing the client keeps the null check in LoadAsync meaningful to the compiler. The MAU request still asks for 6 and the top users request still asks for 10.

A repeat alone would briefly present the outdated figures before the next pass replaces them. So once Task.WhenAll completes, the pass returns early if days no longer equals _days. In the example the results for 30 are dropped, the loop sees 30 against 7, and the second pass requests 7 and applies it. With no change during the load, the comparison is 30 against 30, the results are applied and the loop ends after one pass, as now.

Failure needs some thought. The catch stays inside the single pass, so an exception is still logged and the error text still set. If the window has not changed, the loop ends there and does not retry, so a dead server does not cause endless requests. If the window has changed, the next pass runs and puts the loading text back. When that second pass fails, the page keeps whatever it held before, because the first pass's results were discarded; I prefer that to figures for a range nobody has selected.

The flag and the button move out to the loop's own try and finally. Resetting them in each pass would open a gap in which the button is live between passes. The comparison that ends the loop and the reset of _isLoading run with no await between them, and the continuations should resume on the UI thread as usual for WPF handlers, so a selection cannot slip in between the two. It either lands before the comparison and is picked up, or lands after the reset and starts an ordinary load.

For callers the signature is the same. AdminWindow builds the page with its client and awaits LoadAsync, and that still works; the only difference is that the task completes after the last pass when the selection moved meanwhile. The superseded requests are not cancelled, because the calls here take nothing to cancel them with, so a change made mid-load costs the rest of the first wait plus a second fetch. The comments saying that a combo change during a load is ignored become false and need mending too.

A test should hold the first set of responses open, change the selection from 30 to 7, release them, and check that a second set is requested with 7, that no figures for 30 appear, and that the button is enabled only at the end. Two more cases are worth pinning: 30 to 7 to 30 within one load makes one set of requests, and a failure with an unchanged selection makes one set and leaves the page able to load again.

@@ -5,7 +5,8 @@
  * text blocks, and falls back to dashes or empty lists when a result is unsuccessful. The daily
  * and hourly series kept in fields are what RedrawCharts reads, so a resize redraws the charts
  * without fetching again. A loading flag and the disabled refresh button stop a second load from
- * starting while one is running, and the day-range combo changes the window and reloads.
+ * starting while one is running. The day-range combo changes the window and reloads; a change
+ * made during a load is picked up by that load, which then fetches again for the new window.
  * TopUserRowVm turns each ranked user into display properties with rank and role colors.
  */
 using System;
@@ -41,8 +42,9 @@
         private readonly ObservableCollection<TopUserRowVm> _topUsers = new();
 
         /// <summary>
-        /// True for the whole of LoadAsync, so a refresh click or a combo change that arrives
-        /// during a load is ignored rather than starting overlapping requests.
+        /// True for the whole of LoadAsync, repeat passes included, so a refresh click that
+        /// arrives during a load is ignored. A combo change does not start overlapping requests
+        /// either; the running load notices the new window and fetches again.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -73,6 +75,10 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Loads the selected window, and loads again for as long as the selection has moved on in
+        /// the meantime. The returned task completes after the last pass.
+        /// </summary>
         public async Task LoadAsync()
         {
             if (_client == null || _isLoading) return;
@@ -81,20 +87,50 @@
             {
                 _isLoading = true;
                 RefreshButton.IsEnabled = false;
+
+                int days;
+                do
+                {
+                    days = _days;
+                    await LoadWindowAsync(_client, days);
+                }
+                while (days != _days);
+            }
+            finally
+            {
+                // Runs after an exception as well, so the page never stays locked out of further
+                // loads.
+                _isLoading = false;
+                RefreshButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One pass of LoadAsync: fetches everything for the given window and shows it, unless
+        /// another window was selected while the requests were running.
+        /// </summary>
+        private async Task LoadWindowAsync(AdminApiClient client, int days)
+        {
+            try
+            {
                 StatusText.Text = "در حال بارگذاری...";
 
                 // All six requests are started before any await, so they run at the same time.
-                var regTask = _client.GetRegistrationsAsync(_days);
-                var dauTask = _client.GetDauAsync(_days);
-                var mauTask = _client.GetMauAsync(6);
-                var peakTask = _client.GetPeakHoursAsync(_days);
-                var retTask = _client.GetRetentionAsync();
-                var topTask = _client.GetTopUsersAsync(10);
+                var regTask = client.GetRegistrationsAsync(days);
+                var dauTask = client.GetDauAsync(days);
+                var mauTask = client.GetMauAsync(6);
+                var peakTask = client.GetPeakHoursAsync(days);
+                var retTask = client.GetRetentionAsync();
+                var topTask = client.GetTopUsersAsync(10);
 
                 // If any request throws, WhenAll rethrows and the catch block runs before any
                 // result is applied, so the fallback branches below only handle results that
                 // report IsSuccess as false.
                 await Task.WhenAll(regTask, dauTask, mauTask, peakTask, retTask, topTask);
+
+                // These results belong to a window that is no longer selected; LoadAsync runs
+                // another pass for the current one.
+                if (days != _days) return;
 
                 // Reading Result here does not block, because WhenAll has already completed every
                 // task.
@@ -194,13 +230,6 @@
             {
                 AppLogger.Error("AdminAnalyticsPage.LoadAsync failed.", "ADMIN", ex);
                 StatusText.Text = "خطای غیرمنتظره در بارگذاری.";
-            }
-            finally
-            {
-                // Runs after an exception as well, so the page never stays locked out of further
-                // loads.
-                _isLoading = false;
-                RefreshButton.IsEnabled = true;
             }
         }
 
@@ -301,6 +330,8 @@
             if (DaysCombo.SelectedItem is ComboBoxItem item &&
                 int.TryParse(item.Tag?.ToString(), out var days))
             {
+                // During a load the call below returns at once, and the running load picks up the
+                // new value before it finishes.
                 _days = days;
                 await LoadAsync();
             }
